When a category or record is checked for required attributes, the answer is only yes or no. A dialog that gets "no" cannot tell the user which attributes still need a value, nor whether they are among the ones it displays. We want to ask an object which required attributes are still empty, both as the attributes themselves and as names fit for a message. The question should apply to the full list, the visible list or the prompt list, and anything else should be refused clearly. The existing yes/no check must keep giving the same answers.

checkRequiredAttributes already does the work needed to name the gaps and then throws the result away. It walks the attributes, finds one that is effectively required and has a null value, and returns false on the spot. The attribute in hand at that moment is exactly what a dialog would want to mention, but the caller only receives a Boolean.

Take an object with three required attributes: Title holding "Report", Due holding null and Region holding null. Today the check passes over Title, reaches Due and returns false, and Region is never looked at. A caller that wants to say more has to fetch the list and repeat the test on required and null itself. With the new method the same object yields a list of Due and Region in that order, the names variant yields "Due" and "Region", and the Boolean check still returns false.

Naming the gaps in the full list is not quite enough, because there are three lists and a dialog probably shows only one of them. The comment on setAttributes says that, for an unsaved object, lacking a value means having no effective default, while the required check looks at the current value whatever the id is. These are two different rules, and they can disagree about the same attribute.

A concrete case is an object with id -1 and a hidden, required attribute Region whose effective default is "x" and whose current value is null. By the rule in that comment it does not qualify for the visible list, yet the required check returns false because of it. Whether an attribute with a default can really report a null value depends on AttributeDataObject, which I still have to check. If it can, the user is blocked by something that is not on the screen. Asking for the full list then gives Region and asking for the visible list gives nothing, so the caller can tell the two situations apart.

So getMissingRequiredAttributes takes the key of the list to examine. The class already publishes ATTRIBUTES, VISIBLE_ATTRIBUTES and PROMPT_ATTRIBUTES as names for these lists, and using them avoids a separate method per list. I do not want to align the two rules instead. That would alter which attributes get shown or when the check passes, and nobody asking for a better message wants that. I prefer to state the difference in the setAttributes comment, where someone puzzled by it will look.

I also considered storing the missing attributes as another derived entry next to the visible and prompt ones. That would be wrong as soon as the user types something, since the answer depends on current values. Computing it on each call keeps it right. The visible and prompt lists are built from the attribute objects themselves, not copies, so a value filled in later is seen through whichever list is asked about, even though membership of those lists is only settled when setAttributes runs.

The key needs a guard. Right beside the list keys are ATTRIBUTES_DATA and VISIBLE_ATTRIBUTES_DATA, which are easy to pick by mistake, and passing one would most likely end in a null reference or a failed cast with no hint of the reason. An ArgumentException that quotes the key is clearer. A null key lands in the same branch, because it equals none of the three.

The Boolean check becomes a question about the count of that list for ATTRIBUTES, so the rule lives in one place and the two answers cannot drift apart. An empty list still passes, as its comment promises. The one difference is that the walk now runs to the end instead of stopping at the first gap. It calls the same two getters on each entry, and attribute lists are probably short, so I accept that for having a single rule.

The names variant sits after getAttributeUpdates and follows its shape: collect into an ArrayList, then convert to a typed array. It uses getAttributeName, which that method already passes as the name of a NamedValue, so I expect it to be a string. With no gaps the result is an empty array, not null, which lets a caller join the names without a test first. Categories and records both derive from this class, so both gain the new questions without any work of their own.

Tests should pin down the order and completeness of the result with two gaps, an empty result once both are filled, and agreement between the Boolean check and the full list in each state. The hidden attribute with a default on an unsaved object deserves its own case, comparing the full and visible lists. A last one should pass ATTRIBUTES_DATA and expect the ArgumentException.

@@ -3,7 +3,8 @@
  * construction all values land in the read layer. setAttributes then derives the
  * VISIBLE_ATTRIBUTES and PROMPT_ATTRIBUTES lists, where ids of 0 or below mark unsaved objects.
  * The remaining methods walk the attribute list to reset values, detect changes, check required
- * values and collect changed values as NamedValue pairs. It also owns the shared counter that
+ * values, report which of them are missing (in the full, visible or prompt list) and collect
+ * changed values as NamedValue pairs. It also owns the shared counter that
  * hands out those non-positive pseudo ids.
  */
 using System;
@@ -23,6 +24,10 @@
 		public static string UNIQUE_KEY = Define.Attributes.UNIQUE_KEY;
 		public static string ID = Define.Attributes.ID;
 		public static string NAME = Define.Attributes.NAME;
+		/// <summary>
+		/// Key of the full attribute list. VISIBLE_ATTRIBUTES and PROMPT_ATTRIBUTES are the keys of
+		/// the lists derived from it; getMissingRequiredAttributes accepts any of these three.
+		/// </summary>
 		public static string ATTRIBUTES = "ATTRIBUTES";
 		public static string ATTRIBUTES_DATA = "ATTRIBUTES_DATA";
 		public static string VISIBLE_ATTRIBUTES = "VISIBLE_ATTRIBUTES";
@@ -100,16 +105,34 @@
 		/// </summary>
 		public Boolean checkRequiredAttributes ()
 		{
-			IEnumerator attrsEnum = getAttributes ().GetEnumerator ();
-			while (attrsEnum.MoveNext ()) 
-			{
-				AttributeDataObject attrDo = (AttributeDataObject) attrsEnum.Current;
-				if (attrDo.isEffectiveRequired () && attrDo.getAttributeValue() == null)
-				{
-					return false;
-				}
-			}
-			return true; 
+			return getMissingRequiredAttributes (ATTRIBUTES).Count == 0;
+		}
+
+		/// <summary>
+		/// The effectively required attributes of one list that still have a null value, in list
+		/// order. listKey is ATTRIBUTES, VISIBLE_ATTRIBUTES or PROMPT_ATTRIBUTES; the result is a
+		/// new list holding the same attribute objects.
+		/// </summary>
+		public ArrayList getMissingRequiredAttributes (String listKey)
+		{
+			if (listKey != ATTRIBUTES && listKey != VISIBLE_ATTRIBUTES && listKey != PROMPT_ATTRIBUTES)
+			{
+				throw new ArgumentException("Not an attribute list key: " + listKey, "listKey");
+			}
+
+			ArrayList missingAttrs = new ArrayList();
+
+			IEnumerator attrsEnum = ((ArrayList)this.get(listKey)).GetEnumerator();
+			while (attrsEnum.MoveNext())
+			{
+				AttributeDataObject attrDo = (AttributeDataObject)attrsEnum.Current;
+				if (attrDo.isEffectiveRequired() && attrDo.getAttributeValue() == null)
+				{
+					missingAttrs.Add(attrDo);
+				}
+			}
+
+			return missingAttrs;
 		}
 
 		/// <summary>
@@ -131,6 +154,23 @@
 			}
 
 			return (NamedValue[]) updatedAttrsList.ToArray(typeof(NamedValue));
+		}
+
+		/// <summary>
+		/// Names of the attributes getMissingRequiredAttributes finds for the same listKey, for use
+		/// in messages; returns an empty array when nothing is missing.
+		/// </summary>
+		public String[] getMissingRequiredAttributeNames (String listKey)
+		{
+			ArrayList missingNames = new ArrayList();
+
+			IEnumerator attrsEnum = getMissingRequiredAttributes(listKey).GetEnumerator();
+			while (attrsEnum.MoveNext())
+			{
+				missingNames.Add(((AttributeDataObject)attrsEnum.Current).getAttributeName());
+			}
+
+			return (String[]) missingNames.ToArray(typeof(String));
 		}
 
 		/// <summary>
@@ -171,6 +211,8 @@
 		/// still lack a value. Prompt: every effectively prompted attribute, plus effectively
 		/// required ones that still lack a value. "Lacking a value" means no effective default for
 		/// an unsaved object (id of 0 or below) and a null current value for a saved one.
+		/// getMissingRequiredAttributes looks at the current value in both cases, so on an unsaved
+		/// object it can report a hidden attribute for ATTRIBUTES that is not in the visible list.
 		/// </summary>
 		public void setAttributes (ArrayList attrs)
 		{
